A connector's position is stored as a pair of fractions, but only eight corner and middle points can be read or set through the wrapper. A connector at a quarter of the bottom edge reads as the top left corner, and nothing tells the two apart. The same point spelled with different digits or a space is also misread.

Let callers read and set each fraction, holding new values within the element, and find out when a position has no named equivalent. Equal numbers should give the same named position however they are written. The named positions and their stored text must stay as they are.

The stored position is text of the form "x,y", with each number a fraction of the element's width or height. ToRelativePositionEnum compares that text with seven fixed strings and returns LeftTop for everything else. The format can therefore express any point on the element, while the typed side knows only eight of them. That mismatch is the need here: a block with three outputs along its bottom edge wants positions such as a quarter and three quarters, and the wrapper offers no way to ask for them.

The reading side also hides information. Take the stored text "0.25,1". Under the present comparisons none of the seven strings match, so the getter of RelativePosition answers LeftTop, exactly as it does for "0,0". Code that shows this value would describe a connector on the bottom edge as sitting in the corner. If it then assigns the value back, the setter writes "0,0" and the real position is gone.

A second weakness comes from comparing spelling instead of value. The text "0.50, 1.0" names the same point as "0.5,1", yet today it yields LeftTop because the characters differ. Once callers can work with numbers, that becomes an open contradiction: the fractions would say 0.5 and 1, while the named value would say top left. So I want the named lookup and the fractions to rest on one parser.

Adding members to RelativePositionEnum is the other route the code suggests, but I reject it. There is no natural end to such a list, since quarters lead to thirds and then to fifths, and each new name needs a branch in both conversion functions. The enum is also declared elsewhere, and other code may well switch over it. Two numeric properties cover every point at once and leave the enum as the convenient shorthand for the common ones.

I expose RelativePositionX and RelativePositionY as doubles. Each getter parses the stored text on the spot, and each setter rewrites the text with its own number replaced and the other one kept as read. This follows the way the existing RelativePosition property works, with no second copy of the state that could drift from the record.

With "0.25,1" in the record, the new getters give 0.25 and 1. Setting RelativePositionX to 0.75 writes "0.75,1". If the caller sets it to 0.5 instead, the text becomes "0.5,1", and RelativePosition then reads CenterBottom. The two views meet without any special handling, because the formatter produces the same short text that the named position uses.

The enum still has no member for "0.25,1", so RelativePosition keeps answering LeftTop there. I considered returning the nearest named point, but that would be a different guess rather than the truth, and it would alter the documented fallback. Instead HasCustomRelativePosition reports true when the text parses, the lookup falls to LeftTop, and the numbers are not both zero. It is false for a genuine "0,0", for each named point, and for text that cannot be read as two numbers.

Replacing the string comparisons with numeric ones needs some care about equality on doubles. It is safe here because 0, 0.5 and 1 all have exact binary representations, so parsing "0.5" or "0.50" gives precisely the constant in the condition. I do not add a tolerance, since 0.499 is a legitimate custom position and should not be pulled to the centre. All seven strings recognised today parse to the same named values as before.

Culture matters more than usual in this format, because the comma separates the two numbers. The captions in this program are Russian, and under a Russian culture 0.25 formats as "0,25", which would turn a pair into three pieces. Both parsing and formatting therefore use the invariant culture explicitly. The round-trip format keeps the number as the caller gave it, so rewriting one coordinate does not slowly round the other.

For values being set, I hold the number within 0 and 1, and a NaN becomes 0. The fractions are meant to lie on the element, and quietly settling on a usable value suits code that already falls to a default for text it does not recognise. An exception would be stricter, but it seems heavy for someone typing 1.1 into an editor field. Only the number being assigned is limited this way.

Reading is deliberately more lenient. If the record already holds "1.2,0.5", the getter reports 1.2 rather than pretending it is 1, and setting RelativePositionY to 0.25 gives "1.2,0.25". Text that is null, lacks exactly two parts, or contains NaN or infinity fails to parse, and both fractions read as 0. That agrees with LeftTop. Setting one fraction over such text produces a valid pair with the other at 0.

The stored form needs protecting as well. The existing property has a ShouldSerializeRelativePosition that returns false, because the value lives in the settings record, and the two writable properties need the same companions. Without them the serialized text would probably gain redundant elements. HasCustomRelativePosition has no setter, so an XML serializer has nothing to restore and should skip it, though I still want to confirm that against the project's own serializer.

Existing callers should notice nothing in normal use. The toolbox assigns CenterTop to its input connector and RightMiddle to the error output, and those assignments still go through the unchanged RelativePosition setter. The one altered result is the intended one: a position whose numbers equal a named point but whose spelling differs now reads as that point. If the class is shown in a property grid, the new properties will probably appear there too, which suits their purpose.

A test should walk the seven strings and "0,0" to confirm the same named values and a false HasCustomRelativePosition. It should then check "0.50, 1.0" as CenterBottom, and "0.25,1" as LeftTop with fractions 0.25 and 1 and the custom indicator true. Setting one fraction should leave the other alone, while 1.5, -1 and NaN should store 1, 0 and 0. I would run the set of cases once more under a culture with a decimal comma, since that is where a careless conversion would fail.

@@ -1,5 +1,5 @@
 /*
- * Wraps one XAML.ConnectorSettings record and exposes its text fields as typed properties: enums,
+ * Wraps one XAML.ConnectorSettings record and exposes its text fields as typed properties: fractions, enums,
  * integers and a Color. Each getter and setter converts on the spot and keeps no copy, so every
  * read and write goes straight to ConnectorSettings. That field must be assigned before any
  * property is touched, as ClassToolbox.AddConnector does before calling Initialize. The paired
@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System;
 using System.Text;
 using System.Xml.Serialization;
@@ -93,6 +94,9 @@
         /// 1,0
         /// 1,0.5
         /// 1,1
+        /// Числа сравниваются по значению, а не по написанию: "0.50, 1.0" означает то же, что "0.5,1".
+        /// Для остальных позиций имени нет, их точные координаты дают RelativePositionX и
+        /// RelativePositionY.
         /// </summary>
         public static RelativePositionEnum ToRelativePositionEnum(string value)
         {
@@ -100,13 +104,18 @@
             // "0.5,1" is the middle of the bottom edge, so CenterBottom. Anything unmatched,
             // including null and "0,0", becomes LeftTop, which makes LeftTop both the corner case
             // and the fallback.
-            if (value == "0.5,1") return RelativePositionEnum.CenterBottom;
-            if (value == "0.5,0") return RelativePositionEnum.CenterTop;
-            if (value == "0,1") return RelativePositionEnum.LeftBottom;
-            if (value == "0,0.5") return RelativePositionEnum.LeftMiddle;
-            if (value == "1,1") return RelativePositionEnum.RightBottom;
-            if (value == "1,0.5") return RelativePositionEnum.RightMiddle;
-            if (value == "1,0") return RelativePositionEnum.RightTop;
+            double x;
+            double y;
+            if (!ParseRelativePosition(value, out x, out y)) return RelativePositionEnum.LeftTop;
+
+            // 0, 0.5 and 1 are exact as doubles, so plain equality is enough here.
+            if (x == 0.5 && y == 1) return RelativePositionEnum.CenterBottom;
+            if (x == 0.5 && y == 0) return RelativePositionEnum.CenterTop;
+            if (x == 0 && y == 1) return RelativePositionEnum.LeftBottom;
+            if (x == 0 && y == 0.5) return RelativePositionEnum.LeftMiddle;
+            if (x == 1 && y == 1) return RelativePositionEnum.RightBottom;
+            if (x == 1 && y == 0.5) return RelativePositionEnum.RightMiddle;
+            if (x == 1 && y == 0) return RelativePositionEnum.RightTop;
 
             return RelativePositionEnum.LeftTop;
         }
@@ -127,12 +136,75 @@
             return "0,0";
         }
 
+        /// <summary>
+        /// The named position. A point without a name, such as "0.25,1", reads as LeftTop, and
+        /// HasCustomRelativePosition tells it from the real corner. Setting a named position
+        /// replaces both fractions.
+        /// </summary>
         public RelativePositionEnum RelativePosition
         {
             get { return ToRelativePositionEnum(this.ConnectorSettings.RelativePosition); }
             set { this.ConnectorSettings.RelativePosition = FromRelativePositionEnum(value); }
         }
         public bool ShouldSerializeRelativePosition() { return false; }
+
+        /// <summary>
+        /// Горизонтальная позиция коннектора в долях ширины элемента: 0 - левый край, 1 - правый.
+        /// </summary>
+        public double RelativePositionX
+        {
+            get
+            {
+                double x;
+                double y;
+                ParseRelativePosition(this.ConnectorSettings.RelativePosition, out x, out y);
+                return x;
+            }
+            // Only the new value is limited to 0..1; the other fraction is kept as it was read.
+            set
+            {
+                this.ConnectorSettings.RelativePosition =
+                    FormatRelativePosition(LimitFraction(value), this.RelativePositionY);
+            }
+        }
+        public bool ShouldSerializeRelativePositionX() { return false; }
+
+        /// <summary>
+        /// Вертикальная позиция коннектора в долях высоты элемента: 0 - верхний край, 1 - нижний.
+        /// </summary>
+        public double RelativePositionY
+        {
+            get
+            {
+                double x;
+                double y;
+                ParseRelativePosition(this.ConnectorSettings.RelativePosition, out x, out y);
+                return y;
+            }
+            set
+            {
+                this.ConnectorSettings.RelativePosition =
+                    FormatRelativePosition(this.RelativePositionX, LimitFraction(value));
+            }
+        }
+        public bool ShouldSerializeRelativePositionY() { return false; }
+
+        /// <summary>
+        /// True when the stored position is readable but matches no member of
+        /// RelativePositionEnum. Unreadable text gives false, because it counts as LeftTop.
+        /// </summary>
+        public bool HasCustomRelativePosition
+        {
+            get
+            {
+                double x;
+                double y;
+                if (!ParseRelativePosition(this.ConnectorSettings.RelativePosition, out x, out y))
+                    return false;
+
+                return this.RelativePosition == RelativePositionEnum.LeftTop && (x != 0 || y != 0);
+            }
+        }
 
         /// <summary>
         /// Определяет максимальное допустимое количество входящих подключений
@@ -196,6 +268,55 @@
         #endregion //Коннектор
 
         #region Общие функции
+
+        /// <summary>
+        /// Splits "x,y" into two finite numbers. Any other text, including null, returns false and
+        /// leaves both at 0, which is the LeftTop corner.
+        /// </summary>
+        private static bool ParseRelativePosition(string value, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (value == null) return false;
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 2) return false;
+
+            double first;
+            double second;
+            if (!ParseFraction(parts[0], out first) || !ParseFraction(parts[1], out second))
+                return false;
+
+            x = first;
+            y = second;
+            return true;
+        }
+
+        private static bool ParseFraction(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// The comma separates the two numbers, so the decimal separator must be a point in every
+        /// culture. For example, 0.5 and 1 give "0.5,1".
+        /// </summary>
+        private static string FormatRelativePosition(double x, double y)
+        {
+            return x.ToString("R", CultureInfo.InvariantCulture) + "," + y.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps a fraction within 0..1. NaN fails the first comparison and becomes 0.
+        /// </summary>
+        private static double LimitFraction(double value)
+        {
+            if (!(value > 0)) return 0;
+            if (value > 1) return 1;
+
+            return value;
+        }
 
         /// <summary>
         /// The Name is used as the display text of the connector.
